While an algorithm is running, every realtime sample reaches the cycling handler. The only way to stop that is to close the algorithm, which throws the handler away along with any calibration it holds. Screens need to hold the feed for a while, for example during a pause in the ride, and then resume with the same handler and state. Starting or closing an algorithm should always leave the feed unpaused.

Today `AlgorithmManager` subscribes to `OnRealtimeDataUpdate` of the sensor manager in `SetAlgorithm`. It forwards each sample through `cyclingAlgorithmHandler?.AddRealtimeData(e)` until `CloseAlgorithm` unsubscribes and sets the handler to null. Callers fetch the handler with `GetCyclingAlgorithmHandler` and drive its state, for example setting it to `StaticPoseCalibration` from the subject manager. So there are only two modes: feeding everything, or gone. A caller that wants to stop samples for a moment has to close and later call `SetAlgorithm` again. That builds a fresh `CyclingAlgorithmHandler` and loses whatever state the old one had reached.

I want a pause that keeps the subscription and the handler and simply skips samples. One option is to unsubscribe and resubscribe on the kept `feed`. But that spreads the subscription bookkeeping across more methods, and it makes pausing depend on the sensor manager's event plumbing. A flag checked at the top of `OnRealtimeDataUpdate` is smaller and keeps subscribe and unsubscribe where they are. The handler is raised on the sensor's thread while the pause is set from Unity's main thread, so the flag should be a `volatile bool`. That way the sensor thread sees a change without any locking. Samples that arrive while paused are dropped, not queued, because a queued burst on resume would feed stale motion into the algorithm.

The public surface is `SetPaused(bool)` and `IsPaused()`, in the same getter style as `GetCurrentAlgorithm`. `SetPaused` does nothing when `currentAlgorithm` is null, because then there is no feed to hold. This also means the flag can only become true while an algorithm runs. `CloseAlgorithm` sets `paused = false` next to `currentAlgorithm = null`. `SetAlgorithm` already calls `CloseAlgorithm` first, so a new algorithm never starts paused. Callers that never pause see no difference: the flag stays false and every sample is forwarded exactly as now. The handler returned by `GetCyclingAlgorithmHandler` is the same object before and after a pause.

Edge cases. Calling `SetPaused(true)` twice just logs twice, with no other effect. A sample already inside `AddRealtimeData` when the pause is set finishes normally, and only the next callback is skipped. `OnDestroy` goes through `CloseAlgorithm`, so the flag is cleared there too. A test should start an algorithm, pause it, raise a sample, and check that the handler received nothing. It should then resume and check that the next sample arrives on the same handler instance. It should also check that closing leaves `IsPaused()` false, and that `SetPaused(true)` before any `SetAlgorithm` leaves `IsPaused()` false.

For example, with an algorithm running and `SetPaused(true)` called, a sample arriving now goes into `AddRealtimeData(e)`; with the new lines it returns before reaching the handler. After `SetPaused(false)`, the following sample is forwarded as before. If `SetPaused(true)` is called before `SetAlgorithm`, then `currentAlgorithm` is null, nothing changes, and `IsPaused()` returns false.

@@ -17,6 +17,10 @@
     /// The sensor manager subscribed to, kept so that closing never makes a new one.
     /// </summary>
     private InertialSensorManager feed;
+    /// <summary>
+    /// While true, realtime samples are skipped instead of reaching the handler. Read on the sensor's thread.
+    /// </summary>
+    private volatile bool paused;
 
     private void OnDestroy()
     {
@@ -34,6 +38,25 @@
     public CyclingAlgorithmHandler GetCyclingAlgorithmHandler()
     {
         return cyclingAlgorithmHandler;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Holds back realtime samples from the handler while true, keeping the handler and its state.
+    /// Samples arriving meanwhile are dropped. Has no effect without a running algorithm.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (currentAlgorithm == null)
+        {
+            return;
+        }
+        paused = value;
+        Debug.Log(tagName + (value ? " Feed paused" : " Feed resumed"));
     }
 
     /// <summary>
@@ -63,6 +86,7 @@
         feed.OnRealtimeDataUpdate -= OnRealtimeDataUpdate;
         feed = null;
         currentAlgorithm = null;
+        paused = false;
         cyclingAlgorithmHandler = null;
         Debug.Log(tagName + " Algorithm closed");
     }
@@ -72,6 +96,10 @@
     /// </summary>
     private void OnRealtimeDataUpdate(object sender, InertialDataUpdateEventArgs e)
     {
+        if (paused)
+        {
+            return;
+        }
         cyclingAlgorithmHandler?.AddRealtimeData(e);
     }
 }
